In the settings window, clicking the microphone or speaker icon mutes that slider, but clicking it again always sets the level to 50, whatever it was before. Someone who keeps the microphone at 80 loses that setting by muting for a moment and has to find it again by hand. Unmuting should bring back the last level that slider had, separately for microphone and speaker, and also when the slider was dragged down to 0 instead of muted with the icon. If no earlier level is known since the window opened, 50 remains the result. The icons and slider images should look as they do now.

The two icon handlers, skinPictureBox1_Click for the microphone and skinPictureBox2_Click for the speaker, are meant as mute toggles. When the slider value is above 0 they switch to the muted images and write 0. Otherwise they switch to the normal images and write 50. The first half destroys the only copy of the user's level, because the slider value is where it lives, and the second half can then only fall back on a constant. The cause is that nothing in these handlers keeps the old number.

With values: the microphone slider stands at 80. The first click finds 80 > 0, shows systemsetting_mic_adjust_nouse1 and sets the value to 0. The second click finds 0, shows systemsetting_mic_adjust_use and sets 50. The user started at 80 and ends at 50. With the new lines the first click stores 80 in _micRestoreLevel before writing 0, and the second click finds 0, leaves the stored 80 alone and writes 80 back.

The obvious small fix is to save the value inside the mute branch of each click handler and use it in the other branch. That covers the example above, but there is a second way to reach 0: dragging the slider there. The MouseUp handlers treat that as muted too and show the same muted images, so to the user it is the same state. After a drag from 80 to 0, a click on the icon should not give 50 merely because the icon was not what caused the silence.

The MouseUp handlers cannot supply the missing level in that case. By the time they run, the value is already 0 and the 80 is gone. Recording in MouseUp is still useful when the release leaves a nonzero value, since that is a level the user has just chosen. But a first drag straight down to 0 needs the level noted before the drag starts.

I considered noting it on MouseDown. The trouble is that a press on a track bar's channel may move the thumb by itself, and whether the value has already changed when MouseDown is raised depends on the control. MouseEnter avoids the question: the pointer has to enter the slider before it can press it, so the value read there is the one from before the gesture. It also covers the mouse wheel if the pointer is over the slider.

Following every value change instead would be worse. A drag from 80 to 0 passes through small values on the way, so the last nonzero value seen could be 1 or 2, and unmuting would give something nearly silent. Only settled levels are worth remembering: the one present when the pointer arrives, the one present when a button is released, and the one present when the icon is clicked.

All of these places need the same rule, so I put it in one small function, LevelToRestore, which returns the current value if it is above 0 and the remembered one otherwise. A zero therefore never overwrites a remembered level. Every recording site calls it without its own condition, and the click handlers can call it before deciding which way to toggle.

Each slider needs its own memory, hence _micRestoreLevel and _speakerRestoreLevel. Both start at DefaultVolumeLevel, which is 50, the number the handlers write today. If the window opens with a slider at 0 and the first thing the user does is click the icon, there is no earlier level to know, and the result stays 50. I keep the memory in the form and do not store it anywhere, so no saved setting changes. The fallback applies again each time the window is constructed.

The four handlers also carry the same three image assignments twice each, once per state. Since I am rewriting their bodies anyway, I collect the images in ShowMicState and ShowSpeakerState, each taking a muted flag. The resource names stay written out in full rather than assembled from pieces, because the two icons do not follow the same pattern: muted microphone is systemsetting_mic_adjust_nouse1, muted speaker is systemsetting_mic_adjust_nouse, and the normal speaker icon is systemsetting_mic_adjust with no suffix. That irregularity is easy to break with a clever shared helper, so the two methods stay separate.

In the click handlers I keep the present order, images first and value second. If something reacts to the value being set, it then finds the images already switched, just as it does now. The direction of the toggle is taken into a local before anything changes, so the image state and the value written afterwards cannot disagree.

The MouseEnter handler has to be attached somewhere, and the constructor already wires the worker's DoWork by hand, so I attach it right after that for both track bars. One handler serves both and records both sliders, which is harmless because reading a value that has not moved only stores what is already true. The handler belongs to the form and hangs on the form's own controls, so it does not keep the window alive and needs no detaching.

Some edges remain. If the user releases the slider at 2 and then drags it to 0, unmuting gives 2, because 2 really was the last level. If someone lowers the slider to 0 by keyboard without the pointer ever having been over either slider and without an earlier click on its icon, nothing has been recorded and the icon gives 50, the same as today. A restored number was read from the same slider earlier, so it should lie within its range as long as the range is not altered while the window is open, which is probably the case.

A test should pin down these sequences for each slider: 80, click, click gives 80; enter at 80, drag to 0, release, click gives 80; open at 0, click gives 50; 30 on one slider and 70 on the other, both muted and unmuted, come back as 30 and 70 without mixing. A further case is worth having for repeated toggling: from 80, four clicks must give 0, 80, 0, 80, which shows that the zero in between never replaces the stored level.

The images deserve a check as well, since their assignments move. After a release at 0 and after a muting click, the microphone must show the nouse1 icon and the speaker the nouse icon, both with the nouse bar and track. In the other state they must show systemsetting_mic_adjust_use and systemsetting_mic_adjust with the use bar and track. LevelToRestore itself can be checked with plain numbers: 80 over 50 gives 80, and 0 over 80 gives 80.

@@ -6,7 +6,8 @@
  * sends each value to the web service, updates the local user cache only on success, and reports
  * the outcome on the UI thread through labMessage, which a one-shot timer hides after three
  * seconds. The sound picker writes the chosen path into row 2 of _dt and into the visible text
- * boxes.
+ * boxes. The microphone and speaker icons toggle mute; each slider's last nonzero level is kept
+ * while the window is open, so unmuting returns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
         /// RunWorkerAsync must pass a bool argument or the cast in DoWork throws.
         /// </summary>
         private BackgroundWorker _ralderiaStatusWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Level an icon click restores when no earlier nonzero level of the slider is known.
+        /// </summary>
+        private const int DefaultVolumeLevel = 50;
+
+        /// <summary>
+        /// 话筒静音前的音量，取消静音时恢复
+        /// </summary>
+        private int _micRestoreLevel = DefaultVolumeLevel;
+
+        /// <summary>
+        /// 扬声器静音前的音量，取消静音时恢复
+        /// </summary>
+        private int _speakerRestoreLevel = DefaultVolumeLevel;
         #endregion
 
         #region 构造函数,初始化
@@ -82,6 +98,10 @@
             GetPermissionSetState();
             _ralderiaStatusWorker = new BackgroundWorker();
             _ralderiaStatusWorker.DoWork += _ralderiaStatusWorker_DoWork;
+            // Notes the slider levels before a drag can take them to 0, so the volume icons can
+            // bring them back.
+            this.trackMic.MouseEnter += new EventHandler(trackVolume_MouseEnter);
+            this.trackSpeaker.MouseEnter += new EventHandler(trackVolume_MouseEnter);
             
         }
 
@@ -680,20 +700,9 @@
         /// <param name="e"></param>
         private void trackMic_MouseUp(object sender, MouseEventArgs e)
         {
-            // A value of 0 shows the muted images; the microphone uses the nouse1 icon while the
-            // speaker uses nouse.
-            if (this.trackMic.Value == 0)
-            {
-                this.skinPictureBox1.Image = ResManager<Image>.Resource("systemsetting_mic_adjust_nouse1");
-                this.trackMic.Bar = ResManager<Image>.Resource("systemsetting_track_button_nouse");
-                this.trackMic.Track = ResManager<Image>.Resource("systemsetting_track_bar_nouse");
-            }
-            else
-            {
-                this.skinPictureBox1.Image = ResManager<Image>.Resource("systemsetting_mic_adjust_use");
-                this.trackMic.Bar = ResManager<Image>.Resource("systemsetting_track_button_use");
-                this.trackMic.Track = ResManager<Image>.Resource("systemsetting_track_bar_use");
-            }
+            // A value of 0 counts as muted; any other value becomes the level to restore later.
+            _micRestoreLevel = LevelToRestore(this.trackMic.Value, _micRestoreLevel);
+            ShowMicState(this.trackMic.Value == 0);
         }
         /// <summary>
         /// 扬声器调节条值改变时相应UI变化
@@ -702,18 +711,8 @@
         /// <param name="e"></param>
         private void trackSpeaker_MouseUp(object sender, MouseEventArgs e)
         {
-            if (this.trackSpeaker.Value == 0)
-            {
-                this.skinPictureBox2.Image = ResManager<Image>.Resource("systemsetting_mic_adjust_nouse");
-                this.trackSpeaker.Bar = ResManager<Image>.Resource("systemsetting_track_button_nouse");
-                this.trackSpeaker.Track = ResManager<Image>.Resource("systemsetting_track_bar_nouse");
-            }
-            else
-            {
-                this.skinPictureBox2.Image = ResManager<Image>.Resource("systemsetting_mic_adjust");
-                this.trackSpeaker.Bar = ResManager<Image>.Resource("systemsetting_track_button_use");
-                this.trackSpeaker.Track = ResManager<Image>.Resource("systemsetting_track_bar_use");
-            }
+            _speakerRestoreLevel = LevelToRestore(this.trackSpeaker.Value, _speakerRestoreLevel);
+            ShowSpeakerState(this.trackSpeaker.Value == 0);
         }
 
         /// <summary>
@@ -723,22 +722,12 @@
         /// <param name="e"></param>
         private void skinPictureBox1_Click(object sender, EventArgs e)
         {
-            // Toggles mute: a nonzero value drops to 0 with muted images, and 0 restores a fixed
-            // 50 rather than the earlier level.
-            if (this.trackMic.Value > 0)
-            {
-                this.skinPictureBox1.Image = ResManager<Image>.Resource("systemsetting_mic_adjust_nouse1");
-                this.trackMic.Bar = ResManager<Image>.Resource("systemsetting_track_button_nouse");
-                this.trackMic.Track = ResManager<Image>.Resource("systemsetting_track_bar_nouse");
-                this.trackMic.Value = 0;
-            }
-            else
-            {
-                this.skinPictureBox1.Image = ResManager<Image>.Resource("systemsetting_mic_adjust_use");
-                this.trackMic.Bar = ResManager<Image>.Resource("systemsetting_track_button_use");
-                this.trackMic.Track = ResManager<Image>.Resource("systemsetting_track_bar_use");
-                this.trackMic.Value = 50;
-            }
+            // Toggles mute: a nonzero value is remembered and drops to 0 with muted images, and 0
+            // goes back to the remembered level.
+            bool mute = this.trackMic.Value > 0;
+            _micRestoreLevel = LevelToRestore(this.trackMic.Value, _micRestoreLevel);
+            ShowMicState(mute);
+            this.trackMic.Value = mute ? 0 : _micRestoreLevel;
         }
 
         /// <summary>
@@ -748,21 +737,58 @@
         /// <param name="e"></param>
         private void skinPictureBox2_Click(object sender, EventArgs e)
         {
-            // Same toggle for the speaker: nonzero goes to 0, and 0 goes back to 50.
-            if (this.trackSpeaker.Value > 0)
-            {
-                this.skinPictureBox2.Image = ResManager<Image>.Resource("systemsetting_mic_adjust_nouse");
-                this.trackSpeaker.Bar = ResManager<Image>.Resource("systemsetting_track_button_nouse");
-                this.trackSpeaker.Track = ResManager<Image>.Resource("systemsetting_track_bar_nouse");
-                this.trackSpeaker.Value = 0;
-            }
-            else
-            {
-                this.skinPictureBox2.Image = ResManager<Image>.Resource("systemsetting_mic_adjust");
-                this.trackSpeaker.Bar = ResManager<Image>.Resource("systemsetting_track_button_use");
-                this.trackSpeaker.Track = ResManager<Image>.Resource("systemsetting_track_bar_use");
-                this.trackSpeaker.Value = 50;
-            }
+            // Same toggle for the speaker, with its own remembered level.
+            bool mute = this.trackSpeaker.Value > 0;
+            _speakerRestoreLevel = LevelToRestore(this.trackSpeaker.Value, _speakerRestoreLevel);
+            ShowSpeakerState(mute);
+            this.trackSpeaker.Value = mute ? 0 : _speakerRestoreLevel;
+        }
+
+        /// <summary>
+        /// 鼠标进入调节条时记录当前音量
+        /// </summary>
+        private void trackVolume_MouseEnter(object sender, EventArgs e)
+        {
+            // Entering comes before any press, so the level from before a drag is still there.
+            // Both sliders share this handler; noting an unmoved one changes nothing.
+            _micRestoreLevel = LevelToRestore(this.trackMic.Value, _micRestoreLevel);
+            _speakerRestoreLevel = LevelToRestore(this.trackSpeaker.Value, _speakerRestoreLevel);
+        }
+
+        /// <summary>
+        /// Returns the current level when it is above 0, else the one remembered so far, so a
+        /// muted slider never overwrites its earlier level.
+        /// </summary>
+        private static int LevelToRestore(int current, int remembered)
+        {
+            return current > 0 ? current : remembered;
+        }
+
+        /// <summary>
+        /// 根据是否静音显示话筒图标和调节条
+        /// </summary>
+        private void ShowMicState(bool muted)
+        {
+            // The muted microphone uses the nouse1 icon while the muted speaker uses nouse.
+            this.skinPictureBox1.Image = ResManager<Image>.Resource(
+                muted ? "systemsetting_mic_adjust_nouse1" : "systemsetting_mic_adjust_use");
+            this.trackMic.Bar = ResManager<Image>.Resource(
+                muted ? "systemsetting_track_button_nouse" : "systemsetting_track_button_use");
+            this.trackMic.Track = ResManager<Image>.Resource(
+                muted ? "systemsetting_track_bar_nouse" : "systemsetting_track_bar_use");
+        }
+
+        /// <summary>
+        /// 根据是否静音显示扬声器图标和调节条
+        /// </summary>
+        private void ShowSpeakerState(bool muted)
+        {
+            this.skinPictureBox2.Image = ResManager<Image>.Resource(
+                muted ? "systemsetting_mic_adjust_nouse" : "systemsetting_mic_adjust");
+            this.trackSpeaker.Bar = ResManager<Image>.Resource(
+                muted ? "systemsetting_track_button_nouse" : "systemsetting_track_button_use");
+            this.trackSpeaker.Track = ResManager<Image>.Resource(
+                muted ? "systemsetting_track_bar_nouse" : "systemsetting_track_bar_use");
         }
 
         #region 鼠标移动取得焦点事件
